The hover highlight on composite shapes is chosen once, from the point where the pointer enters. When the pointer then slides from one part straight onto another, the first part stays lit and the second never lights up, although a click there would report the second. Applications also cannot tell which part is highlighted, so a status line or tooltip cannot show it.

The highlight should follow the pointer between parts and go out over empty areas of the shape. The highlighted part's name should be available as a read-only, bindable `HoveredElementName`, null when no part is highlighted.

The enter handler takes the pointer position relative to the shape, passes it to `setHoveredVisual`, and that method hit-tests once and hands the result on. The comment there says as much: the highlight is chosen from the point where the pointer enters. WPF raises the enter event when the pointer comes onto the shape or its descendants from outside, not when it crosses from one descendant to another. So a pointer that stays inside the shape never causes a second choice.

The second gap is related. The state of a hover lives in fields such as `hoveredGeometry` and `hoveredLabel`, which hold visuals and not names. The part's identity is at hand at the moment of highlighting: the geometry branch has `part` from `FindByVisual`, and the label branch has `obj`. Neither name is kept. Publishing a name while the highlight is stuck on the entry part would only publish a wrong answer, so I treat the two as one feature.

For tracking I override `OnMouseMove` and send its position through the same point overload that the enter handler uses. An alternative is to subscribe to enter and leave on each part, but a `DrawingVisual` is not an input element and raises no such events. Hit-testing from the shape is the approach already in place, and it covers geometry and labels together.

The point overload cannot simply be called repeatedly as it stands. It never undoes an earlier hover, and the highlighting code saves the label's current foreground by cloning it. Run twice on the same part, the second pass would clone the orange-red hover brush and later restore that as if it were the normal colour. The overload therefore has to put the old part back before it highlights another, and do nothing when the part is unchanged.

I compare the hit visual with both `hoveredGeometry` and `hoveredLabel`. Both belong to one hovered part, so going from a dimension line to its own caption counts as staying put. Returning early also matters for cost and stability: restyling a visual triggers rendering, and WPF may re-evaluate the mouse afterwards, so a move that always restyled could keep feeding itself. With the check, a move inside one part costs one point hit test.

Take a shape with parts named Width and Height whose visuals touch. The pointer enters on Width and slides to Height. Under the present lines the enter hit test returns Width's visual, Width gets the hover pen, and nothing reconsiders that on the slide. Under the new lines the next move returns Height's visual, which matches neither field, so `exitHoveredElement` restores Width and then Height is highlighted. `HoveredElementName` goes from null to "Width", to null, and then to "Height".

The short pass through null is deliberate. Restoring the old part and highlighting the new one are separate steps, and the name describes the highlight, so it is null while nothing is lit. It also gives a simple rule: a new name arrives only after the previous one has been cleared. I state this in the property's documentation so that someone binding to it is not surprised.

Now the second example: the pointer leaves Width for a point where the hit test returns null or the shape itself. The result matches neither field, the old highlight is undone, and the highlighting method finds no part to style. The name ends as null. A null result needs its own condition in the comparison, because an unset `hoveredGeometry` is null as well and the two would otherwise look equal. The early return would then skip the clean-up even though a label might still be recorded.

A label whose text matches no part is a subtler case. The label branch only reaches the line that sets `hoveredGeometry` when `obj` was found, so I set the name next to it, and an unmatched label leaves the name null. In the geometry branch I likewise set it right beside `hoveredGeometry`. Keeping the two assignments together means the name and the highlighted geometry agree. Clearing goes at the very end of `exitHoveredElement`, once the label reference is gone too, so anyone reacting to null sees the clean-up complete.

I make the name a dependency property registered as read-only, because triggers and bindings then work without code behind. A plain property would need its own change notification, and a new routed event would serve handlers but not a bound status line. The key stays private, since only the hover code should decide the value. A protected virtual hook receives the old and new names, so a subclass can react without attaching a property descriptor. `ShapePartProviderCollection` only calls `AddLogicalChild` and `RemoveLogicalChild` on the shape, so it is unaffected.

Some comments become false and need to change with the behaviour. The file header says mouse leave reads the saved values, but a move to another part now reads them too. The enter handler's comment should say that the entry point gives only the first highlight, and the summary of `exitHoveredElement` should mention the name. One risk remains to be checked: restoring happens more often now, so a provider that rebuilds its drawings in the middle of a hover would probably meet the restore code on a move and not only on leave.

A test should drive moves across two adjacent parts and pin that only the second is highlighted and that the first label has its initial foreground back. It should also move from a part's geometry to its own label and check that the name does not change, move to an empty area and expect null, and hover a label that matches no part and expect null. Repeated moves on one part followed by leaving are worth a case of their own, because that is where a cloned hover brush would show up as a lasting colour.

@@ -4,8 +4,9 @@
  * highlighting. Mouse, stylus and touch releases each hit-test the shape. When the hit is a
  * drawing visual or a label text block from a DimensionableShapePartProvider, the matching part's
  * name is raised in the bubbling ElementClick event. Hovering swaps the hit geometry's pen and the
- * label's foreground for the hover styles, and keeps the values to restore in fields that mouse
- * leave reads. Geometry and label containers are treated as index-aligned, so the geometry at
+ * label's foreground for the hover styles, and keeps the values to restore in fields that are read
+ * when the pointer moves to another part or leaves. HoveredElementName publishes the name of the
+ * highlighted part. Geometry and label containers are treated as index-aligned, so the geometry at
  * index i pairs with the label at index i.
  */
 namespace BraveRex.Controls
@@ -115,6 +116,39 @@
             protected set { this.SetValue(CompositeInputShape.PartProvidersPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Private key: only the hover handling in this class decides which name is published.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoveredElementNamePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HoveredElementName), typeof(string), typeof(CompositeInputShape),
+            new UIPropertyMetadata(null,
+                new PropertyChangedCallback((e, o) =>
+                {
+                    if (e is CompositeInputShape p)
+                        p.OnHoveredElementNameChanged((string)o.OldValue, (string)o.NewValue);
+                })));
+
+        public static readonly DependencyProperty HoveredElementNameProperty = CompositeInputShape.HoveredElementNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Called whenever the highlighted part changes; newValue is null when the highlight is
+        /// removed.
+        /// </summary>
+        protected virtual void OnHoveredElementNameChanged(string oldValue, string newValue)
+        {
+        }
+
+        /// <summary>
+        /// Name of the part that is highlighted under the pointer, or null when none is. When the
+        /// pointer moves from one part straight to another, the value passes through null.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public string HoveredElementName
+        {
+            get { return (string)this.GetValue(CompositeInputShape.HoveredElementNameProperty); }
+            private set { this.SetValue(CompositeInputShape.HoveredElementNamePropertyKey, value); }
+        }
+
         public CompositeInputShape()
         {
             hoverPen = new Pen
@@ -287,14 +321,34 @@
         {
             base.OnMouseEnter(e);
             var position = e.GetPosition(this);
-            // The highlight is chosen from the point where the pointer enters.
+            // The point where the pointer enters gives the first highlight; moves update it.
             setHoveredVisual(position);
        }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Crossing from one part to another raises no enter event on the shape, so the
+            // highlight is re-evaluated on every move.
+            setHoveredVisual(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the part under the position, or removes it when there is none.
+        /// </summary>
         void setHoveredVisual(Point position)
         {
             // The point overload returns only the topmost visual under the position, or null.
             var res = VisualTreeHelper.HitTest(this, position);
+            var hit = res?.VisualHit;
+
+            // The geometry and its label belong to one part, so moving between them changes nothing.
+            if (hit != null && (hit == this.hoveredGeometry || hit == this.hoveredLabel))
+                return;
+
+            // The old part is restored first, so the hover brush is never saved as the original.
+            this.exitHoveredElement();
             setHoveredVisual(res);
         }
         void setHoveredVisual(HitTestResult res)
@@ -328,6 +382,7 @@
                                 part = container.FindByVisual(res.VisualHit as Visual);
                                 geomIndex = container.IndexOf(part);
                                 this.hoveredGeometry = visual;
+                                this.HoveredElementName = part.Name;
 
                                 // BeginInit and EndInit bracket each batch of visual changes.
                                 BeginInit();
@@ -378,6 +433,7 @@
                             // The label's part index selects the geometry visual to highlight.
                             var geomIndex = container.IndexOf(obj);
                             this.hoveredGeometry = container.GetContainerVisual().Children[geomIndex] as DrawingVisual;
+                            this.HoveredElementName = obj.Name;
 
                             BeginInit();
                             foreach (var drawing in ((DrawingGroup)this.hoveredGeometry.Drawing).Children.OfType<GeometryDrawing>())
@@ -398,7 +454,7 @@
 
         /// <summary>
         /// Restores the saved pen to the highlighted geometry's drawings and the saved brush to the
-        /// label, then clears both references.
+        /// label, then clears both references and the published element name.
         /// </summary>
         void exitHoveredElement()
         {
@@ -422,6 +478,9 @@
             // Cleared even when the label was null, so the next hover starts with no highlighted
             // label.
             hoveredLabel = null;
+
+            // Cleared last, so observers of the name see the highlight fully removed.
+            this.HoveredElementName = null;
         }
     }
 }
